Tapping Resume on the pause panel throws the player straight back into play. The panel's closing slide also needs game time running, so the game is already moving while the panel is still leaving the screen. We want an optional countdown before resuming: a number of whole seconds set on the panel, counted in real time, with an optional text label showing what is left. Further Resume taps during the count do nothing, while Restart, Exit or closing or disabling the panel calls it off. Panels left unconfigured must resume at once, as today.

Click_Resume today does one thing after its IsDead check: it invokes the stored click_Resume callback. Nothing lies between the tap and the game going on. The comment in Destruct makes this worse than it first looks, because the closing slide runs on scaled time, so time has to be running again before the panel can move and be destroyed. Whoever handles the callback therefore probably unfreezes the game first and closes the panel second, and the player loses the first moments of play behind a departing panel.

One answer would be to let the closing slide run on estimated time, the way the opening one does. That would let a caller keep the game frozen until the panel has gone, but it only helps if the caller also changes the order in which it unfreezes and closes. It also gives the player no warning of the exact moment play starts. A countdown held by the panel delays the callback itself, so the callback's owner needs no new code, and the signatures of Construct and Destruct stay as they are.

The length goes in a public int on the component, ResumeCountdown, next to the other inspector fields, and it defaults to 0. Existing prefabs have no saved value for it, so they load with 0 and Click_Resume invokes the callback in the same call, as it does now. I treat negative values the same way, since a length below zero has no sensible meaning. The label, Text_Countdown, is optional too: with no label assigned the wait still happens, just without a number on screen.

The wait has to use real time. The header says the panel is up while game time is frozen, and a coroutine waiting on WaitForSeconds would never advance with the time scale at zero. WaitForSecondsRealtime fits, and one wait per second gives a natural point to refresh the label. I need System.Collections for IEnumerator; TMP_Text comes from the TMPro namespace.

Take ResumeCountdown at 3 and a tap at second 0. Under the present lines the callback fires at second 0. Under the new ones the label shows 3, then 2 after about a second, then 1, and the callback runs after about three seconds, give or take the frame each wait ends on. With ResumeCountdown at 0 the same tap fires the callback at second 0 and no coroutine starts.

Now take a second Resume tap one second into that count. Without a check it would start a second coroutine, and the callback would fire at roughly seconds 3 and 4 unless something closed the panel in between. So the running coroutine is kept in a field, and Click_Resume returns early while that field is set. The count neither restarts nor doubles. I prefer this to setting IsDead on the first tap, because IsDead also blocks Restart and Exit, and a player who changes their mind during the count should still be able to use those.

Restart and Exit therefore need to call the countdown off before they invoke their own callbacks. If they did not, and the handler took a moment before closing the panel, a resume could arrive after the player had asked for a restart. Destruct needs the same treatment: once it begins, no callback should fire, and a pending coroutine would bypass the IsDead check at the top of Click_Resume. Cancelling there keeps the header's promise that clicks are ignored once Destruct starts, including one made earlier that has not yet taken effect.

The order at the end of the coroutine matters. The resume callback probably calls Destruct, and Destruct now cancels any countdown. If the field still held the coroutine at that point, the coroutine would be asked to stop itself from inside its own callback. Clearing the field and the label before invoking the callback avoids that, and the cancel then finds nothing to do. It also means that a handler which chooses to leave the panel open gets a Resume button that works again.

Deactivating the panel's object stops its coroutines without running the rest of their bodies. That would leave the field set and Resume dead after the object is activated again, so OnDisable cancels as well. For that reason the label is hidden through the component's enabled flag and not by deactivating its object: changing the active state of a child while its parent is being deactivated is something Unity can complain about. Construct also hides the label at the start, so placeholder text left in the prefab does not slide in with the panel.

The toggles need no change. Flipping sound or vibration during the count is harmless, so it neither stops nor restarts anything. The header comment should mention the countdown, since it describes how clicks behave and a resume is no longer always immediate.

A play mode test should set the time scale to zero and pin down a few things. A length of 0 invokes the resume callback within the click. A length of 2 does not invoke it at first, then invokes it exactly once after about two real seconds, even with an extra tap in between. Restart, Exit and Destruct during the count each leave the resume callback uninvoked. A panel disabled mid-count and enabled again accepts a fresh Resume tap. One run without a label assigned covers the optional text.

@@ -2,8 +2,10 @@
  * Provides the pause panel's widgets. Construct slides the panel in on real time, so it moves
  * while game time is frozen, then stores five callbacks. Once Destruct starts, every click is
  * ignored. The two toggle handlers also ignore calls made before Construct finishes.
+ * Resume can be held back by a countdown on real time, which Restart, Exit and Destruct call off.
  */
 using System;
+using System.Collections;
 using DralaTix.GameMisc;
 using DralaTix.Misc;
 using BrainPacket.Mid;
@@ -30,6 +32,22 @@
         public Color Color_BG;
 
         /// <summary>
+        /// Whole seconds counted down between a click on Resume and its callback. Zero or less
+        /// resumes at once.
+        /// </summary>
+        public int ResumeCountdown = 0;
+
+        /// <summary>
+        /// Optional label for the seconds left; hidden while no countdown runs.
+        /// </summary>
+        public TMP_Text Text_Countdown;
+
+        /// <summary>
+        /// The running countdown, or null when there is none.
+        /// </summary>
+        private Coroutine countdown;
+
+        /// <summary>
         /// Set by Destruct; stops a second click from firing a callback while the panel slides
         /// away.
         /// </summary>
@@ -38,6 +56,7 @@
 
         public void Construct(Direction fromDir, float tweenTime, bool isSoundOn, bool isVibrateOn, Action click_Resume, Action click_Restart, Action click_Exit, Action<bool> click_ToggleSound, Action<bool> click_ToggleVibrate)
         {
+            ShowSecondsLeft(0);
             RectT.SetOuterParentPosition(fromDir);
             // Estimated time keeps this tween running while the game has Time.timeScale at zero.
             RectT.Tween_MoveToMiddle(tweenTime).setUseEstimatedTime(true);
@@ -58,6 +77,7 @@
         public void Destruct(Direction toDir, float tweenTime)
         {
             IsDead = true;
+            CancelCountdown();
             // Unlike the slide-in, this tween uses scaled time, so time must be running again
             // before Destruct for the panel to move and be destroyed.
             RectT.Tween_MoveToEdge(toDir, tweenTime, LeanTweenType.easeOutQuad, () => Destroy(this.gameObject));
@@ -68,7 +88,57 @@
             // Guards against a double tap during the exit slide.
             if (IsDead)
                 return;
+            // A second tap must not restart the count.
+            if (countdown != null)
+                return;
+
+            if (ResumeCountdown <= 0)
+            {
+                click_Resume();
+                return;
+            }
+
+            countdown = StartCoroutine(CountDownToResume());
+        }
+
+        private IEnumerator CountDownToResume()
+        {
+            for (int left = ResumeCountdown; left > 0; left--)
+            {
+                ShowSecondsLeft(left);
+                // Game time is still frozen here, so the wait has to use real time.
+                yield return new WaitForSecondsRealtime(1f);
+            }
+
+            // Cleared before the callback, which may call Destruct and so CancelCountdown.
+            countdown = null;
+            ShowSecondsLeft(0);
             click_Resume();
+        }
+
+        private void CancelCountdown()
+        {
+            if (countdown == null)
+                return;
+
+            StopCoroutine(countdown);
+            countdown = null;
+            ShowSecondsLeft(0);
+        }
+
+        private void ShowSecondsLeft(int left)
+        {
+            if (Text_Countdown == null)
+                return;
+
+            Text_Countdown.text = left.ToString();
+            Text_Countdown.enabled = left > 0;
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the panel kills the coroutine; Resume must work again afterwards.
+            CancelCountdown();
         }
 
         public void Click_Restart()
@@ -76,6 +146,7 @@
             if (IsDead)
                 return;
 
+            CancelCountdown();
             this.click_Restart();
         }
 
@@ -84,6 +155,7 @@
             if (IsDead)
                 return;
 
+            CancelCountdown();
             this.click_Exit();
         }
 
